When a toast is requested while another toast of the same kind is still on screen, the new one is silently thrown away: the player never sees the message, and a close callback passed with it is lost. Two rewards granted close together show only the first. Such toasts should appear one after another, in the order requested, once the earlier one has closed. Asking again for a text or image toast that is already showing or waiting should not pile up copies, unless the request carries a close callback. Different kinds of toast stay independent of each other.

All four toast openers end the same way: they build fresh create data, set closeDelay and closeCallback, and hand it to tryOpenWindow. The comment on openToastWindow states the consequence plainly: a toast is skipped while another with the same file name is still open, because tryOpenWindow rejects the duplicate. For a shop or a menu that is a sensible rule, since a second copy of the same window is never wanted. For toasts it is the wrong rule, because two toasts share a window but usually carry different messages.

The loss is silent in both directions. The toast openers return void and discard the result of tryOpenWindow, so a caller has no hint that its message went nowhere. Worse, closeCallback travels inside the create data, so when the data is refused, the callback goes with it. Any caller that continues some flow from that callback simply stops there.

Take openToastWindow("Saved") followed at once by openToastWindow("Bag is full", onClosed). Under the present lines the first opens with the default closeDelay of 1, the second is refused, and onClosed is never handed to any window. With the new behaviour the second call finds a toast of its kind open, lines up behind it, and opens once "Saved" is no longer open, carrying onClosed with it just as it would have if it had been opened directly.

I don't want to loosen tryOpenWindow itself. Refusing a duplicate is right for ordinary windows, and I know that the message window is opened twice in a row by existing framework tests, with "first" and then "second". Making every window wait would change what those calls get. So the waiting belongs in a separate step, openToast, that only the four toast openers use, while everything else keeps going straight to tryOpenWindow.

The next question is how to know when a toast has closed. Wrapping closeCallback is the tempting answer, but it depends on whether the callback runs before or after the manager forgets the window. If it runs before, the next toast would be refused by the very check I am trying to work around. Polling isOpenedByPath from a coroutine avoids that question, because it asks the same thing the duplicate rule asks. It costs one lookup per frame, and only while something is actually waiting. Yielding null also means the wait does not depend on the time scale.

That relies on the manager being a Unity behaviour that can run coroutines. It is reached through MonoSingleton, so this is probably so. It also means that the waiting toasts live and die with the manager object. StartScene calls Dispose on the manager, and it still has to be checked that this destroys the component; if it does, the coroutine stops and anything left waiting goes away with it, which is what I'd want.

When nothing of the kind is open or waiting, the toast has to open immediately and synchronously, as it does today. So openToast checks for that case first and calls tryOpenWindow directly, without touching the coroutine. Only a toast that would have been refused, or that arrives while others are already waiting, goes into the line. The second condition matters for order: between one toast closing and the next frame's check there is a short gap, and a newcomer must not jump ahead of those already waiting.

Lining everything up naively creates a new annoyance. If a button shows "Locked" on each tap, three quick taps today give one toast, because the later two are refused. A plain queue would show "Locked" three times in a row. I therefore give a toast a key describing what it says, and skip a request whose key matches the open toast or any waiting one. For the text toast the key is desc; for the image toast it is the sprite name together with desc, since the same words under another picture are a different message.

There are two exceptions. A request that carries a closeCallback is never skipped as a repeat, because dropping it would bring back exactly the lost-callback problem. And gold and package toasts pass a null key, meaning never a repeat. If openGoldToastWindow("Reward", 100) is called twice in quick succession, those are two gains of 100, and today the player sees only one. With the null key the second waits and then shows, so both are reported.

The comparison with the open toast needs some care. The line remembers the key of the last toast it opened, but that key means nothing once the toast has closed. In the gap before the next waiting toast opens, a repeat of the closed one is a legitimate new message. So the remembered key counts only while the window is actually open, whereas the keys of waiting toasts always count.

I keep one line per resource path rather than a single line for all toasts. A gold toast and a text toast have different file names, so the present rule already lets them be open together, and serialising them would delay messages that appear immediately today. A dictionary from path to line preserves that independence, and each entry holds only a short queue and one string.

The coroutine must tolerate its own re-entrancy. It is started only when the first toast enters an empty line, but opening the last waiting toast could itself trigger a request that starts another. For that reason the loop rechecks the waiting count after every yield before taking anything out, so a second runner finds an empty line and ends instead of dequeuing from nothing. If a window did not register as open at all, the loop would just move on to the next toast and still finish. The create data waits untouched, so tryOpenWindow can fill in the previous window as it stands when the toast really opens, not when it was asked for.

Two comments need mending along with this. The one on openToastWindow says a toast is skipped while another is open, which stops being true, and the overview at the top should mention that toasts take an extra step before tryOpenWindow. Callers will notice only that toasts which used to vanish now appear later and that their callbacks travel with them; the four public signatures and their defaults stay as they are.

A test should pin down order first: request "A", "B" and "C" together, and check that "A" opens at once and the others follow as each closes. It should then check that a repeated "A" without a callback adds nothing while a repeated "A" with one does, that two equal gold toasts both show, and that a text toast and an image toast can be open at the same time. The existing pair of message window calls is worth keeping as the guard that ordinary windows still refuse duplicates.

@@ -5,8 +5,11 @@
  * tryOpenWindow, which fills in the previous window and calls the base manager's openWindow.
  * Windows are looked up by the last path segment only, so two paths that end in the same name
  * count as the same window. In the Play scene, pressing escape with no window open brings up the
- * pause window.
+ * pause window. Toasts pass through openToast first: one asked for while another of its kind is
+ * still open waits for it to close instead of being refused.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 using NLib;
@@ -53,6 +56,93 @@
 		}
 
 		return null;
+	}
+
+	private class WaitingToast
+	{
+		public UIGameWindowCreateData createData;
+		public string repeatKey;
+	}
+
+	/// <summary>
+	/// Toasts of one kind: the key of the last one opened, and those still waiting, oldest first.
+	/// </summary>
+	private class ToastLine
+	{
+		public string shownKey;
+		public readonly Queue<WaitingToast> waiting = new Queue<WaitingToast>();
+	}
+
+	// One line per resource path, so toasts of different kinds can still be open together.
+	private readonly Dictionary<string, ToastLine> toastLines = new Dictionary<string, ToastLine>();
+
+	/// <summary>
+	/// Opens the toast at once when none of its kind is open or waiting, and otherwise lines it up.
+	/// repeatKey identifies what the toast says; a toast whose key is already open or waiting is
+	/// skipped unless it has a close callback. A null repeatKey means the toast is never a repeat.
+	/// </summary>
+	private void openToast<T>( string resPath, UIGameWindowCreateData createData, string repeatKey ) where T : UIWindow
+	{
+		ToastLine line;
+		if( false == toastLines.TryGetValue( resPath, out line ) )
+		{
+			line = new ToastLine();
+			toastLines.Add( resPath, line );
+		}
+
+		bool isShowing = isOpenedByPath( resPath );
+		if( false == isShowing && 0 == line.waiting.Count )
+		{
+			line.shownKey = repeatKey;
+			tryOpenWindow<T>( resPath, createData );
+			return;
+		}
+
+		if( null == createData.closeCallback && isRepeatedToast( line, repeatKey, isShowing ) )
+			return;
+
+		line.waiting.Enqueue( new WaitingToast { createData = createData, repeatKey = repeatKey } );
+
+		// The coroutine runs until the line is empty, so only the first waiting toast starts it.
+		if( 1 == line.waiting.Count )
+			StartCoroutine( showWaitingToasts<T>( resPath, line ) );
+	}
+
+	private bool isRepeatedToast( ToastLine line, string repeatKey, bool isShowing )
+	{
+		if( null == repeatKey )
+			return false;
+
+		// The key of the last opened toast counts only while that toast is still open.
+		if( isShowing && repeatKey == line.shownKey )
+			return true;
+
+		foreach( WaitingToast toast in line.waiting )
+		{
+			if( repeatKey == toast.repeatKey )
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Opens the waiting toasts one after another, each once the one before it is no longer open.
+	/// </summary>
+	private IEnumerator showWaitingToasts<T>( string resPath, ToastLine line ) where T : UIWindow
+	{
+		while( line.waiting.Count > 0 )
+		{
+			if( isOpenedByPath( resPath ) )
+			{
+				yield return null;
+				continue;
+			}
+
+			WaitingToast next = line.waiting.Dequeue();
+			line.shownKey = next.repeatKey;
+			tryOpenWindow<T>( resPath, next.createData );
+		}
 	}
 
 	public void openMessageWindow( UIMessageWindowCreateData createData )
@@ -178,8 +268,9 @@
 
     /// <summary>
     /// Toasts build their own create data; closeDelay defaults to 1 and closeCallback may stay
-    /// null. A toast is skipped while another toast with the same file name is still open, because
-    /// tryOpenWindow rejects the duplicate.
+    /// null. A toast asked for while another toast of its kind is still open waits and opens after
+    /// it. The same text asked for again while it is open or waiting is skipped, unless the
+    /// request brings a close callback.
     /// </summary>
     public void openToastWindow(string desc, System.Action closeCallback = null, float closeDelay = 1f)
     {
@@ -188,7 +279,7 @@
         createData.lastWindowDeactive = false;
         createData.closeDelay = closeDelay;
         createData.closeCallback = closeCallback;
-        tryOpenWindow<UIToastWindow>("UI/Window/UIToastWindow/UIToastWindow", createData);
+        openToast<UIToastWindow>("UI/Window/UIToastWindow/UIToastWindow", createData, desc);
     }
 
     public void openImageToastWindow(string desc, string spriteName, System.Action closeCallback = null, float closeDelay = 1f)
@@ -199,7 +290,8 @@
         createData.lastWindowDeactive = false;
         createData.closeDelay = closeDelay;
         createData.closeCallback = closeCallback;
-        tryOpenWindow<UIImageToastWindow>("UI/Window/UIImageToastWindow/UIImageToastWindow", createData);
+        // The same text with another sprite is a different toast.
+        openToast<UIImageToastWindow>("UI/Window/UIImageToastWindow/UIImageToastWindow", createData, spriteName + "\n" + desc);
     }
 
     public void openGoldToastWindow(string desc, long gold, System.Action closeCallback = null, float closeDelay = 1f)
@@ -210,7 +302,8 @@
         createData.lastWindowDeactive = false;
         createData.closeDelay = closeDelay;
         createData.closeCallback = closeCallback;
-        tryOpenWindow<UIGoldToastWindow>("UI/Window/UIGoldToastWindow/UIGoldToastWindow", createData);
+        // Two equal gold toasts are two separate gains, so neither counts as a repeat.
+        openToast<UIGoldToastWindow>("UI/Window/UIGoldToastWindow/UIGoldToastWindow", createData, null);
     }
 
     public void openPackageToastWindow(int rewardPackageId, System.Action closeCallback = null, float closeDelay = 1f)
@@ -220,7 +313,8 @@
         createData.lastWindowDeactive = false;
         createData.closeDelay = closeDelay;
         createData.closeCallback = closeCallback;
-        tryOpenWindow<UIPackageToastWindow>("UI/Window/UIPackageToastWindow/UIPackageToastWindow", createData);
+        // As with gold, the same package given twice is shown twice.
+        openToast<UIPackageToastWindow>("UI/Window/UIPackageToastWindow/UIPackageToastWindow", createData, null);
     }
 
     public void openSellWindow(UISellWindowCreateData createData)
